When the cash and bank account grid is asked for a page past the last one, for instance after the only account on the last page is deleted, it comes back empty although accounts still match. Show the last page that has accounts instead, keeping the matching count.

GridPopulationResult passes pageIndex straight to GetPage and hands back whatever rows arrive, with the count from the second table as the detail. Nothing relates the two. If the requested page lies beyond the end, the master holds an empty table while the detail says there are matches. A user who deletes the last account on the final page, or narrows a filter while on a late page, probably lands there and sees a blank grid.

I want the method itself to step back, because it already has both the rows and the count in hand. Having each page compare the count with its own index would repeat the same arithmetic in every caller. These lines do not say whether pages are numbered from zero or from one, so I do not want to assume it. The number of the last page counted from one is an upper limit under either numbering: I move to the smaller of that and the previous index, and repeat while the page is empty and the index is above zero.

Take 20 matches, a page size of 10 and index 2 with numbering from zero. Today the master is empty and the detail is 20. With the change the last page number works out as 2, the index becomes 1, and the master holds the last ten accounts, still with 20 as the detail. For index 50 it goes to 2, finds nothing, then to 1, so a stale index costs two extra queries rather than dozens. If pages count from one, index 3 goes to 2 and finds rows at once.

A page that has rows is returned after a single query as now, and so is an empty result with no matches. A page size of zero or less skips the step, which also avoids a division by zero. The detail is read from the last DataSet fetched, so rows and count belong together. The caller is not told which page it received, so whether a pager still highlights the old number has to be checked in the pages. Tests should pin down the page just past the end, one far past it, a filter without matches and an ordinary page.

@@ -50,13 +50,26 @@
 
         /// <summary>
         /// One page of the grid; the detail holds the number of matching accounts.
+        /// A page past the end gives the last page that has accounts, if any match.
         /// </summary>
         public IEnvelope GridPopulationResult(int pageIndex, int pageSize, string codeFilter, string nameFilter)
         {
             IEnvelope _response = new Envelope();
             try
             {
-                DataSet ds = new CashBankDL().GetPage(Utilities.CompanyCode, pageIndex, pageSize, codeFilter, nameFilter);
+                CashBankDL bankDL = new CashBankDL();
+                DataSet ds = bankDL.GetPage(Utilities.CompanyCode, pageIndex, pageSize, codeFilter, nameFilter);
+                int total = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+                if (total > 0 && pageSize > 0)
+                {
+                    // Counted from one, so it is never below the index of the last page with accounts.
+                    int lastPage = (total - 1) / pageSize + 1;
+                    while (ds.Tables[0].Rows.Count == 0 && pageIndex > 0)
+                    {
+                        pageIndex = Math.Min(pageIndex - 1, lastPage);
+                        ds = bankDL.GetPage(Utilities.CompanyCode, pageIndex, pageSize, codeFilter, nameFilter);
+                    }
+                }
                 _response.SetDetail(Convert.ToInt32(ds.Tables[1].Rows[0][0]));
                 ds.Tables.RemoveAt(1);
                 _response.SetMaster(ds);
